On the customer screen, a search term without a wildcard goes into the filter exactly as typed. Anyone who knows only part of a name or number must put the stars in by hand, every time and in every field. Offer a choice of how such plain terms match: as typed, from the start of the field, or anywhere in it, ignoring stray spaces around the term in the last two. Terms that already hold a wildcard keep their meaning, the Spzt and Xydj filters stay as they are, and nothing changes until another choice is made.

SetQueryDicCondition fills QueryDic from the bound search fields, and every field is handled the same way: if it is not blank, its value is added under a key. Name goes in under "dk_name" for "DK" and "TSGS" and under "gh_name" for "hdgs", but in each case the value is the raw text. The header comment says that each `*` is then turned into `%`, so the only pattern support is the one the user types.

That makes partial search possible but manual. With Name set to "abc" under the "DK" menu, the dictionary holds "abc" under "dk_name", and as there is no star in it, nothing becomes a wildcard. The conversion to `%` suggests that the filters end up in a LIKE comparison, though that happens in the base view model or the business logic and has to be checked. If so, "abc" probably finds only a customer whose name is exactly that.

The need is therefore a setting that says what a plain term means. I want three answers: as typed, which is today's behaviour, from the start, and anywhere. From the start is worth having beside anywhere because Nsrdj_no and Shxy_no are typed fields too, and a user who has the beginning of such a value gets a narrower list than with a match at any position. A single on/off switch would leave that out.

I make the setting an enum, CustomerTextMatchMode, at namespace level next to the class, since a type nested in the view model is awkward to refer to from XAML. AsTyped has the value 0, so an auto property of that type starts there without any constructor work. Nobody who ignores the new TextMatchMode property sees a different filter.

The property is a plain one with no change notification. The view is the side that sets it, and a control writing into the view model does not need the notification. If some code later sets the mode itself and expects a bound control to follow, a notification has to be added then. The value is read when the filters are built, so a new choice takes effect at the next rebuild, and I say that in the property's comment.

For the pattern itself I add stars, not percent signs. The existing step already turns `*` into `%`, so a term that becomes "*abc*" follows the same route as one where the user typed those stars. Putting `%` in directly would give the same final text, but it would leave two places that decide what a wildcard looks like to the query. Reusing ETRIMP_Common.Constant.StringConstant.StarSign keeps that in one place.

I considered doing the wrapping in the loop that replaces the stars, since it visits every value anyway. The trouble is that by then only keys and values remain, and the loop would need a list of the keys that count as text. Such a list would have to be kept in step with the cases by hand. Deciding at the point where a field is added is clearer: a field goes in through AddTextCondition or it does not, and the case shows which.

Spzt and Xydj stay on their direct Add calls. Under "ztgs" and "fb1" they are probably chosen values, not free text, and a partial match on a short code could pull in other codes: "1" matched anywhere would also accept "10" and "21". Whether they are really picked from a list still has to be checked in the view, but leaving them exact is the safe side, because it is what they get today in every case.

A term that already contains a wildcard is left alone in all three modes. If Name is "ab*c", the user has said where the gap is, and wrapping it as "*ab*c*" would widen a search that was deliberately anchored. So "ab*c" goes into the dictionary as "ab*c" and becomes "ab%c", as now. I treat a typed `%` in the same way through PercentageSign, because it is what the star turns into and can only sensibly be read as a wildcard by the query.

Spaces need a decision. Today " abc " is added with its spaces, since the blank check only rejects text that is entirely whitespace. In the two new modes the term is trimmed before the stars go on, because "% abc %" would demand spaces inside the field and defeat the purpose. In AsTyped I do not trim, as that would change existing results. A term with a wildcard is not trimmed either, because it is passed on untouched.

With values, then: Name "abc" under "TSGS" gives "abc" under "dk_name" at present and still does with AsTyped. With StartsWith the helper stores "abc*", which turns into "abc%", and with Contains it stores "*abc*", which turns into "%abc%". Under "hdgs" the same text lands under "gh_name" with the same three outcomes. A blank Name adds no key in any mode, so a non-default choice cannot create a filter of bare percent signs.

Every menu that takes text has to go through the same helper, otherwise the choice would work under one menu and be silently ignored under the next. That means Name and Lxr for "DK" and "TSGS", the three typed fields of the long group ending in "tag_9", the three of "hdgs", and both fields of "jdgs_hmd" and "hdgs_hmd". Keys and their order stay the same, which matters if the condition text is put together in dictionary order. The blank check moves into the helper, so the cases also get shorter.

One cost deserves a mention. A pattern with a leading `%` probably cannot use an ordinary index, so Contains may be slower on a large customer table than the other two. That is a further reason to keep it a choice with AsTyped as the starting point. The existing callers need no adjustment: both additions to the public surface are new names, and SetQueryDicCondition keeps its private signature. The property called CustomerViewModel in FTCSViewModel is of type CustomerInfoViewModel, so it is unaffected.

A test should first pin the default: for each menu tag, with every field filled, the dictionary must hold the same keys and values as today. Then, for StartsWith and Contains, it should check "abc", " abc ", "ab*c", "ab%c" and a whitespace-only value, after the star conversion. Lastly it should fill Spzt and Xydj under "jdgs" with Contains active and confirm that "ztgs" and "fb1" carry the raw values. Switching the mode back and rebuilding should restore the plain term, as QueryDic is cleared at the start.

@@ -1,7 +1,8 @@
 /*
  * Builds the search filters for the customer screen and runs the paged query that fills its list.
  * SetQueryDicCondition rebuilds QueryDic from the bound search fields. MenuTag decides which
- * fields are used and under which keys, and each `*` is then turned into `%`. QueryExecuteData
+ * fields are used and under which keys, TextMatchMode decides how typed text without a wildcard
+ * is matched, and each `*` is then turned into `%`. QueryExecuteData
  * overrides the base view model's query hook. It picks the entity type and data source from the
  * runtime type name of AsEntity and passes the caller's condition, page size and page number to
  * _bizLogic, which also returns a count through displayCount.
@@ -17,9 +18,62 @@
 using Entities.WM.WZFEntities;
 namespace ETRIMP_IntegrationPlatWPF.RiskControl.ViewModel
 {
+    /// <summary>
+    /// How typed search text without a wildcard is matched on the customer screen.
+    /// </summary>
+    public enum CustomerTextMatchMode
+    {
+        /// <summary>
+        /// The text goes into the filter exactly as typed.
+        /// </summary>
+        AsTyped = 0,
+        /// <summary>
+        /// The field has to begin with the text.
+        /// </summary>
+        StartsWith = 1,
+        /// <summary>
+        /// The text may stand anywhere in the field.
+        /// </summary>
+        Contains = 2
+    }
+
     public partial class CustomerViewModel : RCBaseViewModel
     {
         #region 查询条件
+        /// <summary>
+        /// Match mode for the typed search fields. A new value takes effect the next time the
+        /// filters are built. Spzt and Xydj are always matched as they are.
+        /// </summary>
+        public CustomerTextMatchMode TextMatchMode { get; set; }
+
+        // Adds a typed search field under the given key; a blank field adds no filter.
+        private void AddTextCondition(string key, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+
+            QueryDic.Add(key, ApplyTextMatchMode(value));
+        }
+
+        // Only stars are put in here; SetQueryDicCondition turns them into `%` afterwards,
+        // together with those the user typed.
+        private string ApplyTextMatchMode(string value)
+        {
+            // A typed wildcard already says how to match, so such text is left alone.
+            if (value.Contains(ETRIMP_Common.Constant.StringConstant.StarSign) || value.Contains(ETRIMP_Common.Constant.StringConstant.PercentageSign))
+                return value;
+
+            switch (TextMatchMode)
+            {
+                case CustomerTextMatchMode.StartsWith:
+                    return value.Trim() + ETRIMP_Common.Constant.StringConstant.StarSign;
+                case CustomerTextMatchMode.Contains:
+                    return ETRIMP_Common.Constant.StringConstant.StarSign + value.Trim() + ETRIMP_Common.Constant.StringConstant.StarSign;
+                default:
+                    return value;
+            }
+        }
+
         private void SetQueryDicCondition()
         {
             // Clearing first keeps filters from an earlier search or another menu out of this one,
@@ -34,10 +88,8 @@
                 // property names.
                 case "DK":
                 case "TSGS":
-                    if (!string.IsNullOrWhiteSpace(Name))
-                        QueryDic.Add("dk_name", Name);
-                    if (!string.IsNullOrWhiteSpace(Lxr))
-                        QueryDic.Add("lxr", Lxr);
+                    AddTextCondition("dk_name", Name);
+                    AddTextCondition("lxr", Lxr);
                     if (!string.IsNullOrWhiteSpace(Spzt))
                         QueryDic.Add("ztgs", Spzt);
                     break;
@@ -50,40 +102,30 @@
                 case "tag_7":
                 case "tag_8":
                 case "tag_9":
-                    if (!string.IsNullOrWhiteSpace(Nsrdj_no))
-                        QueryDic.Add("Nsrdj_no", Nsrdj_no);
-                    if (!string.IsNullOrWhiteSpace(Name))
-                        QueryDic.Add("dk_name", Name);
+                    AddTextCondition("Nsrdj_no", Nsrdj_no);
+                    AddTextCondition("dk_name", Name);
                     if (!string.IsNullOrWhiteSpace(Xydj))
                         QueryDic.Add("fb1", Xydj);
 
                     if (!string.IsNullOrWhiteSpace(Spzt))
                         QueryDic.Add("ztgs", Spzt);
-                    if (!string.IsNullOrWhiteSpace(Shxy_no))
-                        QueryDic.Add("shxy_no", Shxy_no);
+                    AddTextCondition("shxy_no", Shxy_no);
                     break;
                 // The hdgs menus put the name under "gh_name" instead of "dk_name".
                 case "hdgs":
-                    if (!string.IsNullOrWhiteSpace(Name))
-                        QueryDic.Add("gh_name", Name);
-                    if (!string.IsNullOrWhiteSpace(Nsrdj_no))
-                        QueryDic.Add("Nsrdj_no", Nsrdj_no);
-                    if (!string.IsNullOrWhiteSpace(Lxr))
-                        QueryDic.Add("lxr", Lxr);
+                    AddTextCondition("gh_name", Name);
+                    AddTextCondition("Nsrdj_no", Nsrdj_no);
+                    AddTextCondition("lxr", Lxr);
                     if (!string.IsNullOrWhiteSpace(Spzt))
                         QueryDic.Add("ztgs", Spzt);
                     break;
                 case "jdgs_hmd":
-                    if (!string.IsNullOrWhiteSpace(Name))
-                        QueryDic.Add("dk_name", Name);
-                    if (!string.IsNullOrWhiteSpace(Nsrdj_no))
-                        QueryDic.Add("Nsrdj_no", Nsrdj_no);
+                    AddTextCondition("dk_name", Name);
+                    AddTextCondition("Nsrdj_no", Nsrdj_no);
                     break;
                 case "hdgs_hmd":
-                    if (!string.IsNullOrWhiteSpace(Name))
-                        QueryDic.Add("gh_name", Name);
-                    if (!string.IsNullOrWhiteSpace(Nsrdj_no))
-                        QueryDic.Add("Nsrdj_no", Nsrdj_no);
+                    AddTextCondition("gh_name", Name);
+                    AddTextCondition("Nsrdj_no", Nsrdj_no);
                     break;
             }
 
